Loading the save is fragile. If the stored user data is not valid JSON, loading throws and the game cannot start. If the stored string is just "null", the user data stays empty. A readable save that lacks the starting car (ID 1) or the starting map (ID 0) also loads without complaint, and then asking for the current car returns nothing. Game over also switches back to car 1 even when that car is missing.

Loading should always produce usable data that contains the starting car and map. Any unreadable save should be kept instead of being silently overwritten.

Right now `LoadUserData` has two paths. If PlayerPrefs holds no "UserData" string, it builds a new `UserData`, sets coins to 0, and adds one car and one map. Each is added by a loop that runs exactly once: `for(int i=1;i<2;i++)` gives car ID 1 with all four upgrade levels at 1, and `for(int i=0;i<1;i++)` gives map ID 0 with best distance 0. If a string is stored, it passes straight to `JsonConvert.DeserializeObject<UserData>(data)` and the result is used as it is.

That second path trusts the save completely, and it fails in three ways. First, if the string is not valid JSON, for example a truncated `{"coin":12`, Newtonsoft throws a `JsonSerializationException` out of `LoadUserData`. The loader probably calls it once at start-up, so that exception stops the game before the player can do anything. Second, if the stored text is the JSON literal null, deserialization succeeds and returns null. `myUserData` is then null, and the next `GetCurrentCar` or `AddUserCoin` fails with a null reference. Third, a readable save may not contain car ID 1 or map ID 0. Nothing checks for them.

The third case matters because the rest of the program assumes those two entries exist. `GameOver` sets `SelectCarID=1` unconditionally, so after every run the selection points at car 1. `GetCurrentCar` loops over `carList` and returns null when no car has that ID. The driving code takes `Global.GetCurrentCar()` into `currentCar`, probably to read its upgrade levels, so a save without car 1 breaks the next run. The map list is walked by the results and selection screens, which match entries against `SelectMapID`. A missing map 0 leaves the starting map with no best-distance entry.

So the goal is this: however `LoadUserData` finishes, `myUserData` is non-null and holds car 1 and map 0. Anything already in a readable save, such as coins, other cars and best distances, must stay untouched.

One option is to keep the two default-building loops and add a second copy of that construction for the repair case. That would leave the same car and map defaults in two places that can drift apart. Instead I move creation of the default car and map into one repair step that runs after every load. A fresh `UserData` has empty lists, so the repair step adds both entries, and the result is the same as what the two loops build today. A loaded save gets only what it lacks. The loops in the no-save branch go away and become a short comment pointing at the repair.

To make the repair readable, I need lookups by ID. `GetCurrentCar` already contains the car lookup as an inline loop, so I lift that loop into a private `FindCar(int)`. `GetCurrentCar` becomes a call to `FindCar(SelectCarID)` and behaves exactly as before: it returns the first car with that ID, or null. `FindMap(int)` is the same loop over `mapList`. The repair step is then two checks. If `FindCar(DefaultCarID)` is null, it appends a car with that ID and all four levels at 1. If `FindMap(DefaultMapID)` is null, it appends a map with that ID and best distance 0.

The IDs 1 and 0 appear as literals in the loops and in `GameOver`. Naming them as private constants ties together the place that guarantees car 1 exists and the place that selects it. `GameOver` then assigns `DefaultCarID`, which still has the value 1, so its behaviour does not change. The constants are private, so no other class sees a new public name.

For unreadable JSON I wrap the deserialize call in a try that catches `JsonException`. That type comes from the Newtonsoft.Json namespace the file already imports. It is the base of both the reader exception for malformed text and the serialization exception for text that parses but does not fit `UserData`, such as a string where a list should be. I deliberately do not catch every exception type, because that would hide real programming errors behind a reset.

In the catch block, the original string is copied into PlayerPrefs under a separate key before `myUserData` is set to null. The reason is that the very next `SaveUserData`, which `AddUserCoin` triggers, would overwrite "UserData" with the fresh defaults, and whatever the player had would be gone for good. Keeping a copy costs one extra key. It does not change the format or key of the real save, and it leaves room for recovering the data later.

After the try, a single null check covers both the caught exception and the literal-null case. In either case `myUserData` becomes a new `UserData` with coins at 0, matching the no-save branch. `RepairUserData()` is called once after the whole if/else, so every path goes through it.

`LoadUserData` still writes nothing to the real save key. A repaired save reaches storage the next time `SaveUserData` runs, which is how the fresh defaults already behave today. The only write during loading is the backup of an unreadable string. Saving inside load would also work, but it would change when PlayerPrefs is written, and there is no need for that.

Walking through two inputs. With nothing stored, today's code produces coins 0, a car list holding car 1 at levels 1/1/1/1, and a map list holding map 0 at distance 0. The new code builds the empty `UserData` with coins 0, and `RepairUserData` appends the same car and then the same map, so the result is identical. With the stored text `{"coin":12`, the present code throws out of `LoadUserData`. The new code catches the `JsonException`, stores `{"coin":12` under "UserData_Corrupt", and creates a `UserData` with coins 0. The repair step gives it car 1 and map 0, and `GetCurrentCar` with `SelectCarID` 1 returns that car.

Edge cases. If a save has car 1 twice, it is left alone, and `FindCar` returns the first one, as the old loop did. If a save lacks car 1 but has other cars, car 1 is appended at the end of the list, after the owned cars, which changes nothing about those cars. The repair does not touch `SelectCarID`. If a save selects a car that does not exist, `GetCurrentCar` still returns null for it, as today. I am not reaching into list-null or entry-null cases. A list-initialising `UserData` constructor, which the current `carList.Add` on a fresh instance relies on, means those only arise from hand-edited text.

A test should pin down four things. Loading with no key yields exactly one car (ID 1, levels 1) and one map (ID 0, distance 0). Loading malformed text does not throw, leaves the text under the backup key, and yields the same defaults. Loading "null" yields the defaults. Loading a save with coins 30, only car 2 and only map 0 keeps coins at 30, keeps car 2, adds car 1, and does not add a second map 0.

@@ -56,6 +56,16 @@
 
 	public static int AIM=400;
 
+	//car and map every player owns from the start
+
+	const int DefaultCarID=1;
+
+	const int DefaultMapID=0;
+
+	//key that keeps a save which could not be read
+
+	const string CorruptUserDataKey="UserData_Corrupt";
+
 
 	/// <summary>
 	/// The results screen shows this texture as the car photo.
@@ -71,7 +81,7 @@
 	{
 		CurrentUI="GameOver";
 
-		SelectCarID=1;
+		SelectCarID=DefaultCarID;
 
 		CarStatus=CarStatusEnum.None;
 
@@ -106,15 +116,7 @@
 	{
 		
 		// myUserData must be loaded before this is called.
-		foreach(Car car in myUserData.carList)
-		{
-			if(car.carID==SelectCarID)
-			{
-				return car;
-			}
-		}
-
-		return null;
+		return FindCar(SelectCarID);
 	}
 
 	//load data user
@@ -136,45 +138,7 @@
 
 			
 
-			for(int i=1;i<2;i++)
-
-			{
-
-			Car car=new Car();
-
-			car.carID=i;
-
-			car.Level_0=1;
-
-			car.Level_1=1;
-
-			car.Level_2=1;
-
-			car.Level_3=1;
-
-			
-
-			myUserData.carList.Add(car);
-
-			}
-
-
-
-			for(int i=0;i<1;i++)
-
-			{
-
-			Map map=new Map();
-
-			map.mapID=i;
-
-			map.bestDistance=0;
-
-			
-
-			myUserData.mapList.Add(map);
-
-			}
+			// The default car and map are added below, by RepairUserData.
 
 		}
 
@@ -184,9 +148,31 @@
 
 			
 
-			myUserData = JsonConvert.DeserializeObject<UserData>(data);
-
-		}
+			try
+			{
+				myUserData = JsonConvert.DeserializeObject<UserData>(data);
+			}
+			catch(JsonException)
+			{
+				// The unreadable save is kept under its own key, because the next
+				// SaveUserData call overwrites the original.
+				PlayerPrefs.SetString(CorruptUserDataKey,data);
+
+				myUserData = null;
+			}
+
+			// A save that cannot be read, or that holds only "null", starts over with no coins.
+			if(myUserData == null)
+			{
+				myUserData=new UserData();
+
+				myUserData.coin=0;
+			}
+
+		}
+
+		// Every save, new or loaded, gets the default car and map if it lacks them.
+		RepairUserData();
 
 	}
 
@@ -217,5 +203,68 @@
 ;
 	}
 
+	//find an owned car by ID, or null if it is not owned
+
+	static Car FindCar(int carID)
+	{
+		foreach(Car car in myUserData.carList)
+		{
+			if(car.carID==carID)
+			{
+				return car;
+			}
+		}
+
+		return null;
+	}
+
+	//find a map entry by ID, or null if there is none
+
+	static Map FindMap(int mapID)
+	{
+		foreach(Map map in myUserData.mapList)
+		{
+			if(map.mapID==mapID)
+			{
+				return map;
+			}
+		}
+
+		return null;
+	}
+
+	// Adds the default car, with all upgrades at level 1, and the default map, with best
+	// distance 0, when the user data lacks them. Owned cars and maps stay as they are.
+	static void RepairUserData()
+	{
+		if(FindCar(DefaultCarID)==null)
+		{
+			Car car=new Car();
+
+			car.carID=DefaultCarID;
+
+			car.Level_0=1;
+
+			car.Level_1=1;
+
+			car.Level_2=1;
+
+			car.Level_3=1;
+
+			myUserData.carList.Add(car);
+		}
+
+		if(FindMap(DefaultMapID)==null)
+		{
+			Map map=new Map();
+
+			map.mapID=DefaultMapID;
+
+			map.bestDistance=0;
+
+			myUserData.mapList.Add(map);
+		}
+	}
+
 
 }
